MathLibrary paths in the add-in file can only be absolute or relative to the file's folder. A library installed in a machine-dependent place, such as under ProgramData or a user profile, therefore needs a hard-coded absolute path that differs from machine to machine. Worse, writing %ProgramData%\... today does not fail. It silently becomes a folder literally named "%ProgramData%" under the add-in folder. Environment variables in a MathLibrary Path should be expanded before the path is resolved. A reference to a variable that is not defined should be reported as a format error naming the library and the variable.

Today Load reads each direct MathLibrary child of the root and trims its Id and Path attributes. It rejects an empty Id or Path and rejects a repeated Id. It then stores Path.Combine(folder, path) under the Id. Here folder is the absolute directory of the add-in file. As the existing comment says, Path.Combine returns a rooted Path unchanged and joins a relative one to that folder. Nothing else is done to the text. A percent-delimited variable reference is just characters to Path.Combine, so it ends up as part of a relative path.

Take an example. The add-in file sits in C:\Data\Uda and has Path="%ProgramData%\Libs\um.dll". Path.Combine sees a relative path and returns C:\Data\Uda\%ProgramData%\Libs\um.dll. That file almost certainly does not exist. The failure only shows up later, when something tries to load the dll, and by then nothing ties the error back to the add-in file. The add-in file is the place where the library location is declared, so it should be able to use the usual Windows way of naming machine-dependent folders.

The standard library already has the right tool, Environment.ExpandEnvironmentVariables. It replaces each %name% whose variable is defined with its value. It has one property that makes using it alone a trap: a reference to an undefined variable is left in place as it is. If I only called it, a mistyped or missing variable such as %UDA_LIBS% would still quietly become a folder under the add-in folder. That is exactly the confusing outcome I want to remove. So before expanding, I look for every %name% reference in the trimmed Path and ask Environment.GetEnvironmentVariable whether the name is defined. The first one that comes back null raises a FormatException. Its message names the add-in file, the MathLibrary Id and the variable, in the same "fullPath + ': ...'" style the other format errors here use.

To find the references I use a static Regex, %([^%]+)%, and read the name from group 1. It needs at least one character between the percent signs, so "%%" is not treated as a reference. ExpandEnvironmentVariables also leaves "%%" alone, because there is no variable with an empty name. Regex lives in System.Text.RegularExpressions, which the file does not import yet, so that using is added. The field gets an s prefix, following the static sAddIn naming used elsewhere in the program. Instance fields here keep the m prefix.

For odd inputs like %A%B%C%, the regex and the expansion could in principle pair up percent signs differently. When A is defined, both see %A% and then %C%. When A is undefined, my check throws on A before the expansion runs at all. So the rare disagreement can only produce an error, never a silently wrong path. A Path with a lone % and no closing one matches nothing and passes through unchanged, as it does today.

After the check, I expand the path and trim it again, because a variable's value could carry stray whitespace. If the result is empty, I throw a FormatException. A Path made only of a variable whose value is blank would otherwise collapse to the add-in folder itself. That differs from the raw empty-Path check the loop already makes: that check still runs first, on the unexpanded text, with its existing message.

The resolved text then goes through Path.Combine exactly as before. A variable such as %ProgramData% expands to a rooted path, which Combine returns unchanged. A relative result, including one built from a variable holding a relative fragment, is still joined to the add-in folder. In the example above, with ProgramData set to C:\ProgramData, the new result is C:\ProgramData\Libs\um.dll. A Path of "lib\x.dll" still gives C:\Data\Uda\lib\x.dll, identical to today. The same holds for any Path without percent-delimited names. For Path="%UDA_LIBS%\um.dll" with no such variable, today's result is C:\Data\Uda\%UDA_LIBS%\um.dll. The new result is a FormatException saying that the Path of MathLibrary 'um' uses the environment variable 'UDA_LIBS', which is not defined.

I put the resolution in a private static helper next to mRequiredText, with the file's m prefix for private statics. It takes the folder, the Id, the trimmed Path and the file path. The loop body stays short, and the comment about Path.Combine moves with the call it describes. That comment is also reworded to mention the expanded rooted case. I considered expanding inside the loop inline, but the undefined-variable scan, the second empty check and the combine together read better as one named step.

The change is visible to callers in two places: the values in MathLibraryPaths and the new FormatExceptions that Load can throw. The property's doc comment now says the variables are expanded. The class summary, which documents the file format, gains a sentence on variables and on the error for undefined ones, because it is the reference for people writing AddIn.xml. Name, Version, MinimumCompatibleVersion and BuildProductType are untouched. So is everything the application startup code reads from them when it loads the add-in through AddInFile.Load. The Id rules, the duplicate-Id error and the order of checks also stay as they are.

One behavioural difference is deliberate. A file that today relies on a literal %name% folder, where the name is not a defined variable, now fails to load. That looks like the very mistake the change is meant to surface, so I accept it. A literal %name% folder whose name happens to be a defined variable would now resolve elsewhere. That is the new feature working as intended. The expansion happens at load time, so the paths reflect the environment of the process that loads the add-in. Any math model that keeps its own loaded instance will probably keep the paths it got.

Tests should pin down several cases. A rooted expansion, with a test-set variable like UDA_TEST_LIBS=C:\Libs and Path="%UDA_TEST_LIBS%\um.dll", should give C:\Libs\um.dll. A relative expansion should be joined to the file's folder. An undefined variable should throw FormatException with the library Id and the variable name in the message. A variable whose value is whitespace should hit the new empty-after-expansion error. A plain relative Path should give the same result as before. A Path containing "%%" or a single % should pass through unchanged.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Xml;
 using Agilent.N5467A.Basics;
 
@@ -18,9 +19,16 @@
     /// &lt;/AddIn&gt;
     /// </code>
     /// Any number of MathLibrary elements; a relative dll path is relative to the file's folder.
+    /// A Path may name environment variables, as in %ProgramData%\Uda\UdaMathLibrary.dll; they are
+    /// expanded before the path is resolved, and naming a variable that is not defined is an error.
     /// </summary>
     internal class AddInFile
     {
+        /// <summary>
+        /// A %name% reference to an environment variable inside a MathLibrary Path.
+        /// </summary>
+        private static readonly Regex sVariableReference = new Regex("%([^%]+)%");
+
         /// <summary>
         /// The default comparer is case-sensitive, so "um" and "UM" are different library ids.
         /// </summary>
@@ -39,7 +47,8 @@
         public GeneratedProductType BuildProductType { get; private set; }
 
         /// <summary>
-        /// The full path of each user math library dll, by library id.
+        /// The full path of each user math library dll, by library id, with the environment
+        /// variables in its Path expanded.
         /// </summary>
         public Dictionary<string, string> MathLibraryPaths
         {
@@ -89,12 +98,39 @@
                 {
                     throw new FormatException(fullPath + ": more than one MathLibrary with the Id '" + id + "'.");
                 }
-                // Path.Combine returns a rooted Path unchanged. A relative one is joined to the
-                // file's folder, so "lib\x.dll" becomes folder\lib\x.dll.
-                addIn.mMathLibraryPaths[id] = Path.Combine(folder, path);
+                addIn.mMathLibraryPaths[id] = mResolveLibraryPath(folder, id, path, fullPath);
             }
 
             return addIn;
+        }
+
+        /// <summary>
+        /// Expands the environment variables in a MathLibrary Path and joins the result to the
+        /// add-in file's folder.
+        /// </summary>
+        private static string mResolveLibraryPath(string folder, string id, string path, string fullPath)
+        {
+            // ExpandEnvironmentVariables leaves a reference to an undefined variable in place, which
+            // would quietly become a folder named after it. Report it instead.
+            foreach (Match reference in sVariableReference.Matches(path))
+            {
+                var name = reference.Groups[1].Value;
+                if (Environment.GetEnvironmentVariable(name) == null)
+                {
+                    throw new FormatException(fullPath + ": the Path of MathLibrary '" + id + "' uses the environment variable '" + name + "', which is not defined.");
+                }
+            }
+
+            var expanded = Environment.ExpandEnvironmentVariables(path).Trim();
+            if (expanded.Length == 0)
+            {
+                throw new FormatException(fullPath + ": the Path of MathLibrary '" + id + "' is empty once its environment variables are expanded.");
+            }
+
+            // Path.Combine returns a rooted path unchanged, so "%ProgramData%\x.dll" keeps the
+            // expanded folder. A relative one is joined to the file's folder, so "lib\x.dll"
+            // becomes folder\lib\x.dll.
+            return Path.Combine(folder, expanded);
         }
 
         private static string mRequiredText(XmlElement root, string elementName, string fullPath)
